Errors can be read as one compact comma-separated line, but warnings have no equivalent. Callers showing warnings in a single-line message must format them by hand. Offer the same one-line text for warnings, with the same rules, and leave the error text unchanged.

The one-line error text is built directly inside the ErrorsSummary getter. It throws InvalidOperationException when HasErrors is false, then turns each error into its Message, adds the Detail in parentheses when there is one, and joins the pieces with a comma and a space. That formatting is tied to the Errors list, so a caller who wants the same line for Warnings has to repeat the Select and the handling of empty details. Repeated by hand, the two texts can easily drift apart.

I add a WarningsSummary property beside the existing one and move the formatting into a private joinItems method that both getters call. Copying the lambda into the new getter would be shorter to write, but it would leave two places to keep in step. One property mixing errors and warnings would lose the distinction between them and change what present readers of the error text get. For the case with no warnings I considered returning an empty string, but the neighbouring getter treats an empty list as a caller mistake and throws, and two sibling properties with opposite rules would be a trap. So the new one throws InvalidOperationException as well, and a comment tells callers to check HasWarnings first.

Take two errors, "Expired" with detail "2020" and "Revoked" with no detail. The present lines give "Expired (2020), Revoked", and the shared method gives exactly the same. With two warnings, "Weak digest" with detail "SHA-1" and "No timestamp" with a null detail, there is no ready-made line today; the new property gives "Weak digest (SHA-1), No timestamp".

ValidationException builds its message from Summary, which I leave alone, so that text does not move. One thing still has to be checked: anything that reads every public property by reflection, such as a serializer, would now also hit an exception on results without warnings. Tests should pin down the unchanged error line, the warning line with a filled, an empty and a null detail, list order, a single warning without a trailing comma, and the exception when there are no warnings, including when errors are present.

@@ -40,8 +40,17 @@
 				// Callers must check HasErrors first; the result joins items with commas, e.g.
 				// "Expired (2020), Revoked".
 				if (!HasErrors) throw new InvalidOperationException();
-				var errorMsgs = Errors.Select(e => string.Format("{0}{1}", e.Message, string.IsNullOrEmpty(e.Detail) ? "" : " (" + e.Detail + ")"));
-				return string.Join(", ", errorMsgs);
+				return joinItems(Errors);
+			}
+		}
+
+		public string WarningsSummary
+		{
+			get
+			{
+				// Same rules as ErrorsSummary: callers must check HasWarnings first.
+				if (!HasWarnings) throw new InvalidOperationException();
+				return joinItems(Warnings);
 			}
 		}
 
@@ -87,6 +96,13 @@
 			}
 
 			return output.ToString();
+		}
+
+		// Puts all items on one line, each as "Message (Detail)" or just "Message" without a detail.
+		private static string joinItems(List<ValidationItem> items)
+		{
+			var msgs = items.Select(i => string.Format("{0}{1}", i.Message, string.IsNullOrEmpty(i.Detail) ? "" : " (" + i.Detail + ")"));
+			return string.Join(", ", msgs);
 		}
 
 		private string getSummary(int identationLevel)
